Dragging a rotation ring only turns the object freely, so it is hard to get exact angles such as 90° or 45°. Holding Shift during a ring drag should make the object turn in fixed steps (15° by default, adjustable in the Inspector). Releasing Shift should give free rotation again.

Today the drag branch measures how far the mouse turned around the pivot's screen position since the last frame. It flips the sign when the axis faces the camera and then calls `target_obj.transform.Rotate(axis, angle, Space.World)` with that raw angle. Because `oldMousePos` is refreshed every frame, each `angle` is a small step of a few degrees. The result is always continuous, so the user cannot set a clean 90° by hand.

Rounding each frame's `angle` to a step does not work. A step of 4° rounded to 15° is 0 every time, so a slow drag would never move the object. I keep the unapplied part in a separate accumulator instead. While Shift is held, I add each frame's (sign-corrected) angle to it and apply only whole multiples of the step, truncated toward zero. The rest stays for later frames. When Shift is up, the accumulator is cleared and the raw angle is applied as before. The accumulator is also cleared when the mouse is released, so leftover degrees from one drag do not carry into the next. The step is a public field so it can be tuned per scene, and a value of 0 or less turns snapping off.

Snapping goes after the `Vector3.Dot` sign flip, so the accumulator holds the angle in the same sense that `Rotate` uses. The gizmo still copies `target_obj.transform.rotation` after each rotate, and `go_connect.SendMsg` is still sent every drag frame, even when the snapped angle is 0 and `Rotate` does nothing. Left and right Shift both count. Other controllers may also read Shift; I still need to check that they probably do not act on it while a ring is dragged.

With a 15° step and four frames of +4° each, the present code rotates 4°, 4°, 4°, 4° (16° total). With Shift held, the accumulator reads 4, 8, 12 and 16, so the rotations are 0, 0, 0 and 15, with 1° left over. A single frame of -20° gives -15° applied and -5° kept. A test should check that the sum of the applied angles is always a multiple of the step while Shift is held, and that it never differs from the raw total by a full step or more.

@@ -28,6 +28,9 @@
 
     float distance;
     float angle;
+
+    public float snapStep = 15f;    //按住Shift时每次转过的角度，<=0 不吸附
+    float snapAccum;                //按住Shift时尚未应用的角度
 
     // Use this for initialization
     void Start()
@@ -131,6 +134,7 @@
             is_rotation_x = false;
             is_rotation_y = false;
             is_rotation_z = false;
+            snapAccum = 0;
 
             // log the action.
             action_backup.add_action(target_obj, action_backup.tem_op);
@@ -149,6 +153,16 @@
             if (Vector3.Dot(axis, mainCamera.transform.forward) < 0)
                 angle = -angle;
 
+            //按住Shift时按固定步长旋转，不足一步的角度留到之后的帧
+            if (snapStep > 0 && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+            {
+                snapAccum += angle;
+                angle = (int)(snapAccum / snapStep) * snapStep;
+                snapAccum -= angle;
+            }
+            else
+                snapAccum = 0;
+
             // Space.World because axis is already a world-space vector.
             target_obj.transform.Rotate(axis, angle, Space.World);
             // Keeps the rings aligned with the rotated target.
